Session property bags accept a cache policy, but whatever the caller passes is replaced with CacheAndSave. Several callers ask for something else, and nothing outside the code can make those requests count. We want a host application to be able to opt in, once at startup, to session bags that use the policy the caller asked for. Without the opt-in everything must behave as it does today, because existing callers may rely on the forced policy. With it, callers that omit the policy should still get CacheAndSave. The behaviour should be documented where the bag is requested.

GetSessionPropertyBag takes a cachePolicy parameter with a default of CacheAndSave, checks the session, and then assigns CacheAndSave to that same parameter. From that point the caller's value is gone. The signature offers a choice that the body never lets anyone make, and the only hint is a comment inside the method, which a caller working against the interface is unlikely to read.

This matters because callers do use the parameter. The approval role code passes PropertyBagCachePolicy.None, the script service passes ReloadIfCaching, and the document composer passes CreateIfMissing. All of them get CacheAndSave. Either those arguments are leftovers or they express something the authors wanted, and today there is no way to run the application with them in force and find out which.

Simply dropping the assignment would be the shortest route, but it would switch every one of those callers to a different policy at once, in every installation. The existing remark says "Always CacheAndSave", so the override looks deliberate, and some of that code has probably only ever run under it. The forced policy therefore has to stay the default, with the caller's policy available only to a host that asks for it.

For the opt-in I considered an extra parameter or overload on the method. Callers reach this class through IPropertyBagProvider, so an overload would mean widening that interface and then touching each call site, which is a larger step than the need justifies. A property on WorkflowOptions would also work, and an IOptions instance is already injected, but it means extending a type that lives elsewhere. An AppContext switch needs neither: it is part of the platform, a host can set it in its runtime configuration or in code, and System is already imported. The cost is that it applies to the whole process, which suits a setting meant for trying out the requested policies across an application.

I read the switch in the constructor and keep the result in a readonly field. The class is registered as a singleton, so one reading lasts for its lifetime and two session bags can never disagree because someone flipped the switch between calls. The consequence is that the switch has to be set before the provider is first resolved, and the comment on the constant says so. AppContext.TryGetSwitch sets its out argument to false when the switch is not set, so the field can be filled directly and its return value ignored.

Take a call that passes PropertyBagCachePolicy.None. Under the present lines cachePolicy becomes CacheAndSave before the storage is built. Under the new lines, with the switch unset or false, the condition holds and the result is the same CacheAndSave. With the switch set to true the assignment is skipped and cachePolicy is still None when the bag is initialized. A call that gives no policy at all ends with CacheAndSave in both modes, because that is the parameter's default.

I do not validate the policy when it is honoured. A value outside the enum is harmless today because it is overwritten, and with the switch on it would reach Initialize. Rejecting it here would need a decision about which values, or combinations of values, are legal, and that belongs with the enum and the bag. How a session bag acts under each individual policy also still has to be checked before a host turns this on in production; that is another reason for leaving it off by default.

Tests should pin down three cases for session bags: switch unset with None passed gives CacheAndSave, switch true with None passed gives None, and switch true with the policy omitted gives CacheAndSave. Since the switch is read at construction, each test has to set it before building the provider and put it back to false afterwards, because it is process-wide state. A fourth test can change the switch after construction and confirm that the existing provider keeps its mode.

@@ -5,6 +5,9 @@
  * and builds the storage. It then resolves the bag from a provider fetched from the service
  * provider at call time, and calls Initialize with the storage and cache policy. Only then is the
  * bag returned.
+ *
+ * Session bags ignore the cache policy the caller passes and use CacheAndSave, unless the host
+ * turns on the AppContext switch named by HonorSessionCachePolicySwitch.
  */
 using System;
 using Meldanix.Workflow.Core.Options;
@@ -29,6 +32,19 @@
     readonly ISessionCache _sessionCache;
     readonly IOptions<WorkflowOptions> _options;
 
+    /// <summary>
+    /// Name of the AppContext switch that makes session bags use the cache policy passed by the
+    /// caller. It is off by default. The host must set it before this provider is first resolved,
+    /// because it is read only once, in the constructor.
+    /// </summary>
+    internal const string HonorSessionCachePolicySwitch = "Workflow.PropertyBags.HonorSessionCachePolicy";
+
+    /// <summary>
+    /// True when session bags use the caller's cache policy, false when they always use
+    /// CacheAndSave.
+    /// </summary>
+    readonly bool _honorSessionCachePolicy;
+
     public PropertyBagProvider(IServiceProvider serviceProvider,
                                IPropertyBagValueProvider valueProvider,
                                IPropertyBagDataAccessProvider dataAccessProvider,
@@ -46,14 +62,30 @@
       _dataAccessProvider = dataAccessProvider;
       _sessionCache = sessionCache;
       _options = options;
+
+      // TryGetSwitch sets the field to false when the switch is not set, which keeps the forced
+      // CacheAndSave policy.
+      AppContext.TryGetSwitch(HonorSessionCachePolicySwitch, out _honorSessionCachePolicy);
     }
 
+    /// <summary>
+    /// Gets the property bag that is backed by the session cache for the given session.
+    /// </summary>
+    /// <param name="session">The session whose user properties the bag works on.</param>
+    /// <param name="cachePolicy">
+    /// The requested cache policy. It only takes effect when the switch named by
+    /// <see cref="HonorSessionCachePolicySwitch"/> is on. Otherwise CacheAndSave is used.
+    /// </param>
     public ISessionPropertyBag GetSessionPropertyBag(ISession session, PropertyBagCachePolicy cachePolicy = PropertyBagCachePolicy.CacheAndSave)
     {
       Guard.VerifyArgumentNotNull(session, nameof(session));
-      // The caller's policy is overwritten here, so session bags always use CacheAndSave whatever
-      // value is passed.
-      cachePolicy = PropertyBagCachePolicy.CacheAndSave; // Always CacheAndSave
+      // Unless the host has opted in, the caller's policy is overwritten here, so session bags use
+      // CacheAndSave whatever value is passed.
+      if (!_honorSessionCachePolicy)
+      {
+        cachePolicy = PropertyBagCachePolicy.CacheAndSave;
+      }
+
       // This storage reads and writes the user properties that the session cache holds for this
       // session.
       IPropertyBagStorage storage = new PropertyBagStorageSessionCache(session, _sessionCache);
